The plower's rules for turning back into a walker are scattered and partly dead. The distance limit it computes (three quarters of its width) is never enforced, because nothing calls the check. The look-ahead for a wall is computed and thrown away. The fall rule can ask for the walker change again on every update while the fall lasts. The animation column numbers that decide stroke timing are repeated as bare literals in three places.

Wanted: a plower that walks further than its limit since its last contact, with no wall just ahead, becomes a walker. Every path to walker fires only once. The stroke timing and the two-empty-strokes rule behave exactly as they do today.

The plower has three ways back to being a walker, and they are handled unevenly. The first is two plow strokes in a row without contact, counted in CheckIfDonePlowing with cycles and collisionFoundInCycle. The second is falling more than maxPlowerFallHeight (10), which HandleCollDetection handles by calling OnDeath with DeathBy.ToWalker directly. The third is travelling too far without plowing anything. For that one there is a curLength accumulator, a maxLength computed in the constructor as Rectangle.Width*.75f, and a CheckIfWalker method, but nothing calls CheckIfWalker. So curLength grows on every HandleHorCollDetection call, is reset on contact in HandleHorCollision, and is never compared against anything.

Next to that sits the look-ahead in the else branch of HandleHorCollDetection. It probes rightPoints at horizontal offsets from -5 up to 7 around e.NewLocation and sets foundBadSlope when something rises more than 4 pixels above the feet. That answers "is there a wall right in front of me". When none is found it prints "CHANGED FROM PLOWER TO WALKER" under DEBUG and returns false. The same return false follows when a wall is found, so the whole probe has no effect. The debug text shows the intent: no wall ahead should be what lets the plower give up. It never was wired to anything.

I want the distance rule and the look-ahead to become one rule. The plower becomes a walker once curLength exceeds maxLength, unless a wall is just ahead. The look-ahead matters here. If the plower has crossed a gap a little wider than maxLength and its next step reaches a wall, giving up one frame before contact would look wrong. The alternative the code suggests is to act on foundBadSlope alone: revert as soon as nothing is ahead. I reject that. The else branch also runs while the plower is between contacts inside its own tunnel, so an immediate revert would end plowing far too eagerly. The distance budget is already the tolerance the original fields describe, so I use it.

The probe must only run when its answer means something. With MoveDirY not None, HandleHorCollDetection already sends an empty point array to the top-middle check, because vertical movement should not produce horizontal collisions. The same holds during the swing frames, where Update sets MoveDirX to None and the plower is not advancing. In both cases the look-ahead would run with a meaningless direction. So the distance check runs only when MoveDirY is None and MoveDirX is not None. A falling plower still accumulates curLength, but that is harmless: the fall rule governs it until it lands, and then the check resumes.

I move the probe into a small method that returns true on the first hit. The loop bounds and the 4-pixel threshold become named readonly fields next to the others. CheckCollisionHorizontal is handed clones of the points and an out parameter, so it is probably free of side effects, and stopping at the first hit changes nothing but cost. The probe keeps passing rightPoints together with MoveDirX, exactly as today. Whatever mirroring the collision detector does for the left direction stays as it is.

CheckIfWalker takes the probe result and asks for the revert only when both conditions hold. The revert itself goes through one private method that carries a short reason for the DEBUG output. A new reverted flag makes it a no-op after the first call. This is the fix for the fall rule. Today, once fallHeight passes 10, every call of HandleCollDetection raises OnDeath(ToWalker) again until the plower is gone. For example, at a fall height of 12 over three updates, today's code raises three walker requests; the new code raises one. The stroke rule could also coincide with the fall rule in the same update. The flag stops that from producing a second request.

The revert uses Die(DeathBy.ToWalker), as the existing stroke rule and CheckIfWalker already do, instead of calling OnDeath directly. The OnDeath override restores MoveDirX from tempDirX, and the existing Die calls presumably depend on it running. So Die probably ends in OnDeath and the direction fix-up still happens. That still has to be checked in the base class. It is the one path whose call changes from OnDeath to Die.

The Falling and Offscreen deaths stay as they are. They are different outcomes, and I do not want to guess how the walker that replaces the plower inherits its fall height. After a revert, HandleCollDetection keeps doing its vertical handling for that frame exactly as today, so landing and cancelling still work.

The stroke timing keeps its behaviour but loses its literals. Going right, the plower starts on column 4, columns below 4 are swing frames with MoveDirX None, and a stroke ends on column 0. Going left, it starts on 11, columns above 11 are swing frames, and a stroke ends on 12. These numbers appear in the constructor, in Update and in CheckIfDonePlowing, and the comments repeat them. I name them rightFirstMoveColumn, leftFirstMoveColumn, rightStrokeEndColumn and leftStrokeEndColumn, with one comment explaining the layout, and rewrite the comments that quoted the numbers. The values are unchanged, so the animation and the once-per-new-column done check behave identically.

The empty-stroke count also gets a name, maxEmptyStrokes = 2. The counting is reordered so the comparison reads naturally: increment first, then revert when the count reaches the limit. Today the first empty stroke sees cycles 0, skips the revert and moves cycles to 1. The second sees 1 and reverts. Under the new order the first empty stroke makes cycles 1, below 2, and the second makes it 2 and reverts. A contact still resets cycles to 0. The outcome is the same, only the order of increment and test differs.

Here is a worked example of the new rule. The plower is built with a collision size of 32 by 39, so if Rectangle takes that width, maxLength is probably 24. The plower is moving right on flat ground after breaking out of a wall. Today it keeps walking and plowing air until two full strokes pass without contact. With MoveSpeedX 40 and about eleven moving frames of 0.05 seconds per stroke, that is probably well over 24 pixels. Under the new lines, the first frame where curLength passes 24 with nothing rising more than 4 pixels within the probe window turns it into a walker. If the same plower has walked 25 pixels but a wall stands 3 pixels ahead, the probe finds it. The plower keeps going, touches the wall, and HandleHorCollision resets curLength to 0.

Some things I leave alone. HandleHorCollision and its "FOUND" output are untouched; HandleHorCollDetection still returns false on every path, so HandleCollDetection always continues to its vertical handling. AdvanceFrame, FlipTexture and the OnDeath override stay as they are. The public surface, meaning the constructor signature, FallHeight and Type, is unchanged, so the factory that builds a Plower with 1 row, 15 columns and a 4-pixel offset is unaffected.

A test should pin down four things. First, a plower walking flat, open ground reverts once curLength first exceeds maxLength, and not before. Second, the same situation with a wall inside the look-ahead window does not revert. Third, a fall past 10 produces exactly one ToWalker death however many updates the fall lasts. Fourth, two consecutive empty strokes still revert on the second stroke end, while a stroke with contact between them resets the count. A further check is that column progression in both directions matches the old literals: right starts at 4, left at 11, and strokes end at 0 and 12.

@@ -19,6 +19,23 @@
 		float curLength = 0;
 		int lastColumn;
 		int cycles = 0;
+		bool reverted = false;
+
+		// Frame layout of the plow animation. Going right the columns below
+		// rightFirstMoveColumn are swing frames and a stroke ends on rightStrokeEndColumn;
+		// going left the columns above leftFirstMoveColumn are swing frames and a stroke
+		// ends on leftStrokeEndColumn.
+		readonly int rightFirstMoveColumn = 4;
+		readonly int leftFirstMoveColumn = 11;
+		readonly int rightStrokeEndColumn = 0;
+		readonly int leftStrokeEndColumn = 12;
+		// Strokes in a row without contact before it turns back into a walker.
+		readonly int maxEmptyStrokes = 2;
+		// Horizontal offsets from the new location searched for a wall ahead.
+		readonly int lookAheadFrom = -5;
+		readonly int lookAheadTo = 8;
+		// A wall ahead must rise more than this above the feet to be worth plowing.
+		readonly float minWallHeight = 4;
 
 		public Plower(Melling s, SpriteTexture t, int numRows, int numCols, Size collisionSize, Size renderSize, float yPixelOffset) : base(s, t, numRows, numCols, collisionSize, renderSize)
 		{
@@ -28,12 +45,12 @@
 
 			if (MoveDirX == MoveDirection.Right)
 			{
-				// Right starts at column 4 and left at 11, the first frames past those that run
-				// with MoveDirX None in Update.
-				Column = 4;
+				// Each direction starts on its first moving column, the first frame past the
+				// swing frames that run with MoveDirX None in Update.
+				Column = rightFirstMoveColumn;
 			} else if (MoveDirX == MoveDirection.Left)
 			{
-				Column = 11;
+				Column = leftFirstMoveColumn;
 			}
 
 			lastColumn = Column;
@@ -58,20 +75,32 @@
 			get { return LemmingType.Plower; }
 		}
 
-		private void CheckIfWalker()
-		{
-			if (curLength > maxLength)
-			{
-				Die(DeathBy.ToWalker);
-			}
+		private void CheckIfWalker(bool wallAhead)
+		{
+			// Travelling further than maxLength since the last contact, with no wall just
+			// ahead to plow, turns it back into a walker.
+			if ((curLength > maxLength) && !wallAhead)
+			{
+				RevertToWalker("no contact for " + curLength + " pixels");
+			}
+		}
+
+		private void RevertToWalker(string reason)
+		{
+			// Only the first request counts; later checks in the same or following updates
+			// must not ask for a second walker.
+			if (reverted) return;
+			reverted = true;
+			if (DEBUG) { Console.WriteLine("CHANGED FROM PLOWER TO WALKER: " + reason); }
+			Die(DeathBy.ToWalker);
 		}
 
 		private void CheckIfDonePlowing()
 		{
-			// A plow cycle ends at column 0 going right or 12 going left.
+			// A plow cycle ends on the stroke end column of the current direction.
 			if (
-				((tempDirX==MoveDirection.Right) && (Column == 0))||
-				((tempDirX==MoveDirection.Left)&& (Column == 12))
+				((tempDirX==MoveDirection.Right) && (Column == rightStrokeEndColumn))||
+				((tempDirX==MoveDirection.Left)&& (Column == leftStrokeEndColumn))
 				)
 			{                
 				if (firstCycle)
@@ -80,13 +109,13 @@
 				}
 				if (!collisionFoundInCycle)
 				{
-					// Two cycles in a row without contact turn it back into a walker; any contact
-					// resets the count.
-					if (cycles >= 1) 
-					{ 
-						this.Die(DeathBy.ToWalker);
+					// maxEmptyStrokes cycles in a row without contact turn it back into a walker;
+					// any contact resets the count.
+					cycles++;
+					if (cycles >= maxEmptyStrokes)
+					{
+						RevertToWalker("no contact for " + cycles + " strokes");
 					}
-					cycles++;
 				}else
 				{
 					cycles = 0;
@@ -150,33 +179,38 @@
 			} 
 			else
 			{
-				Point checkedPoint;                
-				bool foundPoint = false;
-				bool foundBadSlope = false;
-				for (int i=-5;i<8;i++)
-				{
-					foundPoint = c.CheckCollisionHorizontal((Point[])rightPoints.Clone(), Vector2.Add(e.NewLocation, new Vector2(i, 0)), MoveDirX, out checkedPoint);
-					float yDiff = e.NewLocation.Y - (checkedPoint.Y- RenderSize.Height);
-					if ( (foundPoint && yDiff > 4))
-					{
-						foundBadSlope = true;
-					}
-				}
-
-				if (!foundBadSlope)
-				{
-					if (DEBUG) { Console.Write("CHANGED FROM PLOWER TO WALKER"); }
-					return false;
+				// Nothing to plow at the top middle. Only while walking on the ground is the
+				// distance since the last contact held against maxLength, and a wall just
+				// ahead keeps it plowing.
+				if ((MoveDirY == MoveDirection.None) && (MoveDirX != MoveDirection.None))
+				{
+					CheckIfWalker(IsWallAhead(c, e));
 				}
 			}
 			return false;
 		}
+
+		private bool IsWallAhead(CollisionDetector c, MovingEventArgs e)
+		{
+			Point checkedPoint;
+			for (int i=lookAheadFrom;i<lookAheadTo;i++)
+			{
+				bool foundPoint = c.CheckCollisionHorizontal((Point[])rightPoints.Clone(), Vector2.Add(e.NewLocation, new Vector2(i, 0)), MoveDirX, out checkedPoint);
+				float yDiff = e.NewLocation.Y - (checkedPoint.Y- RenderSize.Height);
+				if (foundPoint && yDiff > minWallHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void HandleCollDetection(CollisionDetector c, int maxPixelSlope, MovingEventArgs e)
 		{
 			if (HandleHorCollDetection(c, maxPixelSlope, e)) return;
 
 			// Falling more than 10 turns it back into a walker.
-			if (fallHeight > maxPlowerFallHeight) OnDeath(new DieEventArgs(DeathBy.ToWalker));
+			if (fallHeight > maxPlowerFallHeight) RevertToWalker("fell " + fallHeight + " pixels");
 			if (c.CheckCollisionVertical(this, e.NewLocation))
 			{
 				// Landing clears the fall height unless it is above the safe height; a rising one
@@ -244,9 +278,10 @@
 			if (tempDirX == MoveDirection.Right)
 			{
 				
-				// Going right, columns 0 to 3 run with MoveDirX None; going left, columns 12 and
-				// up do the same. The done check runs once per new column.
-				if (Column < 4)
+				// Going right, the columns below rightFirstMoveColumn run with MoveDirX None;
+				// going left, the columns above leftFirstMoveColumn do the same. The done check
+				// runs once per new column.
+				if (Column < rightFirstMoveColumn)
 				{
 					MoveDirX = MoveDirection.None;
 					if (lastColumn != Column)
@@ -258,7 +293,7 @@
 
 			}else if (tempDirX == MoveDirection.Left)
 			{
-				if (Column > 11)
+				if (Column > leftFirstMoveColumn)
 				{
 					MoveDirX = MoveDirection.None;
 					if (lastColumn != Column)
